AllowExpression on ProhibitedValueValidationRule is documented as deciding whether the expression is evaluated, but Validate never reads it. With Avoid set to the integer 0, "2+3" is refused as unconvertible, and "5-5" gets the same answer instead of the prohibited-value message.

When AllowExpression is on and Avoid is a number, text that calculates with + - * / should be judged by its result, with the usual precedence and the culture the rule already uses. Results may be rounded to 20 decimals, and parentheses are not needed. A failing calculation is invalid. Plain numbers, other input and rules without AllowExpression must behave as now.

AllowExpression is a public switch whose summary promises evaluation, yet the conversion in Validate consults only UseInvariantCulture and _avoid. Whatever the switch says, the raw value goes to Convert.ChangeType with the runtime type of _avoid. Turning it on therefore has no effect on the verdict, which is worse than not offering it, because the property suggests that "2+3" is acceptable input.

With Avoid as a boxed 0 and AllowExpression on, "5-5" currently goes to the Int32 conversion as text, throws a format exception and ends in the catch block with StrIllegalCharactersOr_. The user is told about illegal characters, not that the value equals the forbidden one. "2+3" ends the same way although 5 is harmless. Once the calculation is worked out first, "5-5" becomes "0", converts to 0, equals _avoid and gives the StrPleaseEnterAValueDifferentThan_0_ message, while "2+3" becomes "5" and passes.

I keep the conversion and the comparison as they are and put evaluation in front of them. The evaluator hands back text, not a number, and that is deliberate. Converting a decimal 0.5 to Int32 rounds it to 0, so "1/2" would be called the prohibited zero. As the text "0.5" it fails the Int32 conversion exactly as a typed "0.5" does. Text in, text out means a calculation and the equivalent typed number get the same treatment for each numeric type.

The framework has an expression evaluator in DataTable.Compute, but it needs a reference to System.Data that this library may not have, and it knows nothing about the culture chosen here. Four operators need very little code: finished terms go into a sum, and multiplication and division act only on the current term, which gives "2+3*4" the value 14. I leave parentheses out because they need nesting, and the summary of AllowExpression should say so. Text containing them falls through to the conversion and is refused for a numeric Avoid, as it is today.

Anything that is not clearly a calculation has to reach the conversion untouched. A leading minus is a sign, so "-5" contains no operation and is returned as it came. "1e-5" does contain a minus after the first character, but "1e" is not an operand, so the original text goes on and a double rule still reads it. The same path covers "5-", "4+abc" and a null value, which keeps the existing conversion messages for them. Group separators are not accepted inside a calculation, because "1,5+1" under an English culture would otherwise silently mean 16.

Evaluation must also depend on the type of Avoid. If Avoid is a DateTime, "1/2/2020" is a date, and dividing it out would break input that converts correctly now. If Avoid is a string, "1-1" is simply a different text from "0". So only type codes from SByte to Decimal qualify, and for other types the switch continues to have no effect. One consequence deserves care: Avoid is declared as object, so a value written as a plain attribute in XAML probably arrives as a string, and such a rule needs a typed number before it evaluates anything.

I calculate in decimal so that "0.1+0.2" is exactly 0.3, which matters when the test is equality. Division still leaves residue: "1/3*3" comes to a long row of nines. Formatting the result to at most 20 decimals turns that into "1", and it also drops trailing zeros, so "0.5*2" converts to an integer. The price is that a calculated result far below that precision counts as zero. Typed numbers never take this route and are not rounded.

Both reading and formatting need one culture, so I choose it once: invariant when UseInvariantCulture is set, the current one otherwise. The ChangeType overload without a provider already uses the current culture, so passing it explicitly gives the same conversions. Division by zero and decimal overflow throw inside the existing try, which reports them as invalid with the exception's message; the comment in the catch block should mention that case.

Tests should pin "5-5" and "2+3" against an integer 0 with the switch on and off, "2+3*4" against 14, "2*-3" against -6, "1/2" against an integer 0 as a conversion failure, "5/0" as invalid, and a DateTime Avoid whose input keeps its slashes. A comma-decimal culture belongs there too, with and without UseInvariantCulture. Separately, whatever converts the bound text for the source probably has to understand the same calculations, and that should be checked wherever AllowExpression is turned on.

@@ -15,6 +15,12 @@
         /// target is first updated.
         /// </summary>
         public static ProhibitedValueValidationRule IntNonZero = new ProhibitedValueValidationRule { Avoid = 0, ValidatesOnTargetUpdated = true };
+
+        private static readonly char[] Operators = { '+', '-', '*', '/' };
+
+        // At most 20 decimals, so that 1/3*3 gives 1, and no trailing zeros, so that 0.5*2 converts
+        // to an integer type.
+        private const string ResultFormat = "0.####################";
 
         private object _avoid;
 
@@ -34,7 +40,8 @@
             set { _avoid = value; }
         }
         /// <summary>
-        /// Determines if we evaluate the expression
+        /// Determines if we evaluate the expression. Text that calculates with + - * / (without
+        /// parentheses) is then judged by its result, provided that Avoid is a number.
         /// </summary>
         public bool AllowExpression { get; set; }
 
@@ -59,7 +66,12 @@
                     // Input is converted to Avoid's runtime type because Equals on boxed values
                     // also compares types. Current culture applies unless UseInvariantCulture is
                     // set.
-                    var convertedValue = UseInvariantCulture ? Convert.ChangeType(value, _avoid.GetType(), CultureInfo.InvariantCulture) : Convert.ChangeType(value, _avoid.GetType());
+                    var culture = UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                    // Only numbers are calculated: 1/2/2020 is a date if Avoid is one.
+                    var typeCode = Type.GetTypeCode(_avoid.GetType());
+                    var isNumeric = (typeCode >= TypeCode.SByte) && (typeCode <= TypeCode.Decimal);
+                    var input = AllowExpression && isNumeric ? EvaluateExpression(value, culture) : value;
+                    var convertedValue = Convert.ChangeType(input, _avoid.GetType(), culture);
                     if ((convertedValue != null) && (convertedValue.Equals(_avoid)))
                     {
                         return new ValidationResult(false, string.Format(Localizable.StrPleaseEnterAValueDifferentThan_0_, _avoid));
@@ -68,11 +80,51 @@
                 catch (Exception ex)
                 {
                     // Input that cannot be converted, such as empty text or null for a value type,
-                    // is reported as invalid together with the conversion message.
+                    // is reported as invalid together with the conversion message. So is a
+                    // calculation that fails, such as a division by zero.
                     return new ValidationResult(false, Localizable.StrIllegalCharactersOr_ + ex.Message);
                 }
             }
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Returns the result of a calculation as text, or the value itself if it is not one
+        /// </summary>
+        private static object EvaluateExpression(object value, CultureInfo culture)
+        {
+            var rest = (value as string ?? string.Empty).Trim();
+            // An operator in first place is only the sign of a plain number.
+            if ((rest.Length < 2) || (rest.IndexOfAny(Operators, 1) < 0))
+            {
+                return value;
+            }
+            // Finished terms go into sum, while * and / only act on the current term.
+            decimal sum = 0, term = 0, operand;
+            var operation = '+';
+            while (true)
+            {
+                var end = rest.Length > 1 ? rest.IndexOfAny(Operators, 1) : -1;
+                if (!decimal.TryParse(end < 0 ? rest : rest.Substring(0, end), NumberStyles.Float, culture, out operand))
+                {
+                    return value;
+                }
+                switch (operation)
+                {
+                    case '*': term *= operand; break;
+                    case '/': term /= operand; break;
+                    default:
+                        sum += term;
+                        term = operation == '-' ? -operand : operand;
+                        break;
+                }
+                if (end < 0)
+                {
+                    return (sum + term).ToString(ResultFormat, culture);
+                }
+                operation = rest[end];
+                rest = rest.Substring(end + 1).TrimStart();
+            }
+        }
     }
 }
